The canvas manager has a timer panel with a title, hour, minute and second texts and an active image, but nothing counts down. The remaining time and running flag are private, so no other script can drive them either.

Please make the countdown work. Scripts should be able to start it with a title and a length in seconds, pause, resume and stop it. It must keep correct time across scene changes, backgrounding and app restarts. The panel shows only while a countdown exists. Designers need an Inspector hook for expiry. Logging out or deleting the tables ends the countdown.

The class declares everything a countdown needs on the display side: a title, texts for hours, minutes and seconds, and an image called imageTimerActive. Next to them sit timeRemaining and timerIsRunning, the second initialised to false. Both are private, and the class has no Update that would change them as time passes. Start fetches the player row and reopens a scene, and the next member after it is the scene loading method. So the panel is decoration today, and a quiz script that wants to limit an attempt has nothing to call.

The countdown belongs in this class and not in a component of its own. The panel references are already here, and Awake calls DontDestroyOnLoad on this object, so it outlives the scene changes that happen whenever a player jumps to another marker. A countdown owned by a scene object would die at every jump.

The first real decision is how to measure time. The obvious route is to subtract Time.deltaTime from timeRemaining each frame. That is fragile on a phone: frames stop while the app is in the background, and Unity caps the step of a single long frame, so a player gains time by switching apps or by sitting through a slow scene load. I store the moment at which the countdown ends, in UTC, and derive the remaining time from the clock in every Update. A gap between two frames, whatever its cause, then costs exactly what it lasted.

A fixed end moment also makes restarts cheap. I write it to PlayerPrefs once when the countdown starts or resumes, together with the title and total length, and nothing has to be written while it runs or when the app is closed. I considered a column in PlayerDB, but that changes a table existing installs already have, and the countdown is short-lived state and no learning progress. PlayerPrefs also fits Logout, which already clears it.

Pausing needs a second form of the same state, because a paused countdown has no end moment. While paused, I store the remaining seconds and remove the stored end; resuming computes a fresh end from those seconds and removes the stored rest. Exactly one of the two keys exists at a time, so restoring can tell a paused countdown from a running one without a third flag. If neither is usable, the restore discards the countdown instead of guessing.

Take a start with the title Quiz and 90 seconds. At present no call accepts those values, timeRemaining stays 0 and timerIsRunning stays false. With the new code the panel opens and reads 00, 01, 30. After 30.4 seconds the clock gives a rest of 59.6, which is rounded up to 60, so the panel reads 00, 01, 00. A length of 3725 seconds reads 01, 02, 05.

I round up on purpose. Rounding down would show 00, 00, 00 for the whole last second while the player can still answer, and it would drop the starting value of 90 to 89 almost at once. Rounded up, the zeros are reached only when the countdown is over. I also remember the last whole second shown, so the three texts are rebuilt once per second and not in every frame.

Now suppose the same 90 second countdown is running and the app is closed for two minutes. On the next launch Start restores the saved end, the computed rest would be negative, and it is clamped to 0. The first Update then ends the countdown and fires the expiry event. Had the player paused with 40.2 seconds left, the two minutes would cost nothing: the panel comes back showing 41 with the active image off, and it waits to be resumed.

The clamp has an upper bound as well. If the device clock is set back while a countdown runs, the computed rest could exceed the length it was started with. Limiting it to the saved total keeps the panel from showing more time than was ever granted. It does not make the countdown proof against clock changes, and I do not think a learning app needs that here.

Expiry is a UnityEvent, because the manager is configured through the Inspector and a designer can attach a handler there. Update stops the countdown first and invokes the event afterwards. The order matters: a handler may start the next countdown straight away, and if the stop came second it would wipe the new one. One limit follows from restoring in Start: when the time ran out while the app was closed, the event fires before the stored scene has been loaded, so a listener that lives in that scene will probably miss it. Handlers on the canvas itself are the safe choice.

A few inputs need a defined answer. Starting with zero or fewer seconds does nothing and leaves an active countdown alone. Starting while one is active replaces it. Pausing does nothing unless a countdown is running, and resuming does nothing unless one is paused, so a button pressed twice is harmless. Stopping is always allowed, which lets Logout call it without asking first.

The panel has to start hidden, so Awake switches it off beside the joystick, which begins hidden for the same reason. That is visible if the panel is currently left active in the scene, and it is wanted, since an idle clock tells the player nothing. I check the reference there and in the stop method, because a canvas without a wired panel must still start up and log out. Starting a countdown does need the panel, its texts and its image to be assigned.

Two existing operations have to end the countdown. Logout clears PlayerPrefs, which would remove the saved state while the in-memory countdown could still expire, so it stops the timer before that. Deleting all tables throws away the progress the countdown belongs to, so I stop it there too, once all three tables have been dropped. The summaries of both methods say so, and the description at the top of the file mentions the countdown and where its state lives.

Tests should pin down the display of 90 and 3725 seconds, the refusal of 0, and that the event fires once on expiry with the panel hidden. Beyond that, a running countdown restored after its end must expire, a paused one must keep its rest however long the app was closed, and a handler that starts a new countdown from the expiry event must find it still running afterwards.

@@ -5,7 +5,8 @@
  * stored in that row. ResultSpeichern writes results and refreshes the points bar from the summed
  * ResultsDB rows. Marker visits are appended to a semicolon-delimited history string in the player
  * row. The AR/3D switch reloads the stored scene and records the mode in ar3DStatus, and Logout
- * tears down the session objects and returns to the Intro scene.
+ * tears down the session objects and returns to the Intro scene. A countdown in the timer panel
+ * runs on across scene loads and app restarts; its state is kept in PlayerPrefs, not in SQLite.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.Playables;
+using UnityEngine.Events;
 
 
 public class MainCanvasManagerOriginal : MonoBehaviour
@@ -83,8 +85,24 @@
     public TextMeshProUGUI timerTextMinuten;
     public TextMeshProUGUI timerTextSekunden;
     public Image imageTimerActive;
+    /// <summary>
+    /// Invoked once when the countdown reaches zero. If it ran out while the app was closed, this
+    /// happens right after the next launch.
+    /// </summary>
+    public UnityEvent timerAbgelaufenEvent = new UnityEvent();
     private float timeRemaining;
     private bool timerIsRunning = false;
+    private bool timerIstPausiert = false;
+    private int timerGesamtSekunden;
+    private DateTime timerEndeUtc;
+    private int angezeigteSekunden = -1;
+
+    // PlayerPrefs keys of the countdown. A running countdown has an end, a paused one has a rest;
+    // never both.
+    private const string timerTitelKey = "timerTitel";
+    private const string timerGesamtKey = "timerGesamtSekunden";
+    private const string timerEndeKey = "timerEndeUtcTicks";
+    private const string timerRestKey = "timerRestSekunden";
     private ZweiterDurchgang activeZweiterDurchgang;
 
     /// <summary>
@@ -106,12 +124,21 @@
         // is not destroyed when loading a new Scene.
         DontDestroyOnLoad(this.gameObject);
 
+        // The timer panel is only visible while a countdown is running or paused.
+        if(timerGameObject)
+        {
+            timerGameObject.SetActive(false);
+        }
+
         // The joystick starts hidden; JoystickAktivieren and JoystickDeaktivieren toggle it later.
         joystickGo.SetActive(false);
     }
 
     void Start()
     {
+        // Picks up a countdown that was still active when the app was closed.
+        TimerWiederherstellen();
+
         // ResultPlayerDB also copies the row's maxPosUserMarker into playerData.
         PlayerDB playerDB = ResultPlayerDB();
 
@@ -123,6 +150,26 @@
         }
 
 
+    }
+
+    void Update()
+    {
+        if(!timerIsRunning)
+        {
+            return;
+        }
+
+        // Read from the clock instead of summing Time.deltaTime, so that time spent in the
+        // background or in a slow scene load counts as well.
+        timeRemaining = TimerRestBerechnen();
+        TimerAnzeigeAktualisieren();
+
+        if(timeRemaining <= 0)
+        {
+            // Stop first, because a listener may start the next countdown right away.
+            TimerStoppen();
+            timerAbgelaufenEvent.Invoke();
+        }
     }
 
     /// <summary>
@@ -405,6 +452,158 @@
     {
         joystickGo.SetActive(false);
 
+    }
+
+
+    /// <summary>
+    /// Starts a countdown and shows the timer panel. An active countdown is replaced. A length of
+    /// zero or less does nothing and leaves an active countdown alone.
+    /// </summary>
+    public void TimerStarten(string titel, int dauerInSekunden)
+    {
+        if(dauerInSekunden <= 0)
+        {
+            return;
+        }
+
+        timerGesamtSekunden = dauerInSekunden;
+        timeRemaining = dauerInSekunden;
+        timerTitel.text = titel;
+
+        PlayerPrefs.SetString(timerTitelKey, titel);
+        PlayerPrefs.SetInt(timerGesamtKey, dauerInSekunden);
+
+        TimerLaufenLassen();
+    }
+
+    /// <summary>
+    /// Freezes a running countdown. The panel stays visible, but without the active image.
+    /// </summary>
+    public void TimerPausieren()
+    {
+        if(!timerIsRunning)
+        {
+            return;
+        }
+
+        timeRemaining = TimerRestBerechnen();
+        timerIsRunning = false;
+        timerIstPausiert = true;
+
+        PlayerPrefs.DeleteKey(timerEndeKey);
+        PlayerPrefs.SetFloat(timerRestKey, timeRemaining);
+        PlayerPrefs.Save();
+
+        TimerPanelZeigen();
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left.
+    /// </summary>
+    public void TimerFortsetzen()
+    {
+        if(timerIstPausiert)
+        {
+            TimerLaufenLassen();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown without invoking timerAbgelaufenEvent, forgets its saved state and hides
+    /// the panel. Safe to call when no countdown is active.
+    /// </summary>
+    public void TimerStoppen()
+    {
+        timerIsRunning = false;
+        timerIstPausiert = false;
+        timeRemaining = 0;
+
+        PlayerPrefs.DeleteKey(timerTitelKey);
+        PlayerPrefs.DeleteKey(timerGesamtKey);
+        PlayerPrefs.DeleteKey(timerEndeKey);
+        PlayerPrefs.DeleteKey(timerRestKey);
+        PlayerPrefs.Save();
+
+        if(timerGameObject)
+        {
+            timerGameObject.SetActive(false);
+        }
+    }
+
+    private void TimerLaufenLassen()
+    {
+        timerEndeUtc = DateTime.UtcNow.AddSeconds(timeRemaining);
+        timerIsRunning = true;
+        timerIstPausiert = false;
+
+        PlayerPrefs.DeleteKey(timerRestKey);
+        PlayerPrefs.SetString(timerEndeKey, timerEndeUtc.Ticks.ToString());
+        PlayerPrefs.Save();
+
+        TimerPanelZeigen();
+    }
+
+    private void TimerWiederherstellen()
+    {
+        if(!PlayerPrefs.HasKey(timerGesamtKey))
+        {
+            return;
+        }
+
+        timerGesamtSekunden = PlayerPrefs.GetInt(timerGesamtKey);
+        timerTitel.text = PlayerPrefs.GetString(timerTitelKey);
+
+        long endeTicks;
+        if(PlayerPrefs.HasKey(timerRestKey))
+        {
+            timeRemaining = PlayerPrefs.GetFloat(timerRestKey);
+            timerIstPausiert = true;
+        }
+        else if(long.TryParse(PlayerPrefs.GetString(timerEndeKey), out endeTicks))
+        {
+            // If the end has already passed, the next Update lets the countdown expire.
+            timerEndeUtc = new DateTime(endeTicks, DateTimeKind.Utc);
+            timeRemaining = TimerRestBerechnen();
+            timerIsRunning = true;
+        }
+        else
+        {
+            TimerStoppen();
+            return;
+        }
+
+        TimerPanelZeigen();
+    }
+
+    /// <summary>
+    /// Never negative, and never more than the full length, even if the device clock is set back.
+    /// </summary>
+    private float TimerRestBerechnen()
+    {
+        double rest = (timerEndeUtc - DateTime.UtcNow).TotalSeconds;
+        return Mathf.Clamp((float)rest, 0, timerGesamtSekunden);
+    }
+
+    private void TimerPanelZeigen()
+    {
+        timerGameObject.SetActive(true);
+        imageTimerActive.enabled = timerIsRunning;
+        TimerAnzeigeAktualisieren();
+    }
+
+    private void TimerAnzeigeAktualisieren()
+    {
+        // Rounded up, so that 00:00:00 only appears once the time is really over.
+        int sekunden = Mathf.CeilToInt(timeRemaining);
+        if(sekunden == angezeigteSekunden)
+        {
+            return;
+        }
+
+        angezeigteSekunden = sekunden;
+        timerTextStunden.text = (sekunden / 3600).ToString("00");
+        timerTextMinuten.text = (sekunden % 3600 / 60).ToString("00");
+        timerTextSekunden.text = (sekunden % 60).ToString("00");
     }
 
 
@@ -546,12 +745,15 @@
 
 
     /// <summary>
-    /// Clears PlayerPrefs and the in-memory player data, then destroys the listed objects, the AR
+    /// Stops the countdown, clears PlayerPrefs and the in-memory player data, then destroys the listed objects, the AR
     /// session (after resetting it), the session origin and the NavigationManager object. The
     /// SQLite tables are left untouched. Loading Intro in Single mode unloads the current scenes.
     /// </summary>
     public void Logout()
     {
+        // Otherwise the countdown could still expire after its saved state is gone.
+        TimerStoppen();
+
         PlayerPrefs.DeleteAll();
         playerData.DeleteAllData();
       
@@ -585,7 +787,7 @@
 
 
     /// <summary>
-    /// Drops all three tables and recreates them empty. No player row exists afterwards until
+    /// Drops all three tables, stops the countdown and recreates the tables empty. No player row exists afterwards until
     /// CheckPlayerDB runs again, so ResultPlayerDB returns null in the meantime.
     /// </summary>
     public void AlleDBTabellenLoeschen()
@@ -600,6 +802,9 @@
 
         string sql3 = "DROP TABLE \"BeleuchtungswandDB\"";
         dbManager.Execute(sql3);
+
+        // The countdown belongs to the progress that was just deleted.
+        TimerStoppen();
 
         SindAlleDBTabellenDaAnsonstenErstellen();
     }
